The version class only hands out raw pieces: separate major and minor integers, a display string, and an integer version code whose encoding callers have to guess. Code that needs a minimum native library version has to write its own two-part comparison each time, and that comparison is easy to get wrong. I want the class to answer directly whether the loaded library is at least a given major.minor version. It should also offer a way to fail early with a clear message naming the required and actual versions. Bad or missing version arguments should be rejected clearly.

Today the class is a thin layer over the global attribute block. `GetMajorVersionNumber` and `GetMinorVersionNumber` each read one integer attribute through `EntryPoint.LsAttrsGetInt`. `GetVersion` reads a string attribute. `GetVersionCode` makes its own native call, `EntryPoint.LsVersionCode`. None of these members answers the question a caller usually has, which is whether the library loaded at runtime is new enough for what the caller is about to do.

The usual ways callers answer that question are all fragile. Comparing the minor number on its own is wrong as soon as the major number differs. Parsing the `Version` string relies on a display format that the class never promises. Comparing `VersionCode` values only works if the caller knows how the native side encodes the code. The class itself gives no hint of that encoding beyond "version as an integer code", and that encoding could be anything. So every caller that wants a minimum-version check has to rebuild the same lexicographic major-then-minor comparison. That logic belongs in the class that owns the version data.

I plan to build the feature from the two integers the class already reads, major and minor, and to compare them in that order. Everything rests on `GetMajorVersionNumber` and `GetMinorVersionNumber`, so there is no new native call and no change to the attribute names. I also avoid `VersionCode` on purpose: its encoding is opaque, and a comparison built on it would inherit that uncertainty.

The first building block exposes the pair as a `System.Version`, through `GetVersionNumber` and a `VersionNumber` property in the same get-method-plus-property style the class uses throughout. Inside this class the bare name `Version` already means the static string property, so I have to write `System.Version` in full everywhere. Otherwise the code would not compile, or would bind to the wrong thing. The object carries only the major and minor components. I state that in its doc comment so nobody expects build or revision parts that the native side does not report here.

The core is `CompareVersion(int major, int minor)`. It returns -1, 0 or 1, which makes it usable as an ordering. It reads the major number first and returns as soon as that differs. It reads the minor number only when the majors are equal. `IsAtLeast` is then just "compare is not negative". `RequireVersion` throws when `IsAtLeast` is false. The exception is an `InvalidOperationException`, because the arguments are fine and it is the runtime state, the loaded library, that is wrong. The message names the requested major.minor and the actual `GetVersion()` string, so a deployment with a stale native library can be diagnosed from the message alone.

Each of these three also gets an overload that takes a `System.Version`. Callers often keep their minimum as a `System.Version` constant or parse one from configuration. The overload compares only `Major` and `Minor` of the argument. This is a deliberate choice. If I handed the argument to `System.Version.CompareTo` against a two-part version, a required "12.5.3" would count as newer than a library reporting 12.5. The library can never report a build component here, so such a check could never pass. Treating the extra components as irrelevant matches the resolution of the data the class actually has, and I say so in the doc comments.

For argument handling I add a private `CheckVersionArguments` helper next to `AttrsPtr`. It rejects negative major or minor numbers with `ArgumentOutOfRangeException` and names the offending parameter. A negative requirement is meaningless. Accepting it silently would make `IsAtLeast(-1, 0)` true and hide a caller bug. For the `System.Version` overloads a null argument throws `ArgumentNullException`. A `System.Version` built by its constructor cannot have a negative major or minor, so the helper only matters for the integer overloads. Routing everything through the integer overloads keeps the check in one place.

Take a library that reports major 12 and minor 5. Today a caller writing "is the minor at least 6, and is the major at least 11" wrongly concludes that 12.5 is too old for an 11.6 requirement. With the new code, `CompareVersion(11, 6)` returns 1 because the majors differ, and `IsAtLeast(11, 6)` is true. `CompareVersion(12, 5)` returns 0. `CompareVersion(12, 6)` returns -1. `RequireVersion(12, 6)` throws with a message that states 12.6 was required and includes the library's own version string.

A second example uses a parsed requirement. `IsAtLeast(new System.Version(12, 5, 3))` against that same 12.5 library compares 12 with 12 and 5 with 5 and returns true, for the reason given above. `VersionNumber` for that library is a `System.Version` whose `ToString()` is "12.5".

I considered putting the comparison on a small immutable snapshot type holding all the attributes at once. That would amount to caching the native values. `LicensePath` and `LicenseContent` can be changed at runtime, so a snapshot would raise questions about staleness that this feature does not need to answer. I prefer methods that read the live attributes on every call, as every other member of the class already does.

There is one subtlety in reading the values. `CompareVersion` reads major and minor with two separate native calls. The attributes are build constants of the library, not settable like the license ones, so the pair cannot change between the calls. I do not need to read both values up front. Reading the minor only when the majors match also saves a call in the common case.

Other changes follow from this. The class summary currently says only that it retrieves versions, so I extend it to mention the comparison helpers. The doc comment on the `Version` property should now steer readers away from parsing the string and toward `VersionNumber` or the comparison methods, since the string is for display. No existing member changes signature, result or behaviour. `MajorVersionNumber`, `MinorVersionNumber`, `Version`, `VersionCode` and the license members stay exactly as they are. There are no known callers of the class that could be affected, and every addition is a new public static member.

Tests should pin down the ordering at the boundaries. Requiring exactly the reported major.minor gives 0 and `IsAtLeast` true. Requiring one minor higher gives -1. Requiring a lower major with a higher minor gives 1. The `System.Version` overloads should ignore build and revision. A negative major or minor should throw `ArgumentOutOfRangeException` with the right parameter name, and a null `System.Version` should throw `ArgumentNullException`. A test should also check that the `RequireVersion` message contains the requested "major.minor" text, and that `VersionNumber` agrees with the two integer properties. These tests can take the expected values from `MajorVersionNumber` and `MinorVersionNumber` at runtime, so they do not hard-code a particular library release.

@@ -3,7 +3,8 @@
 namespace priletix
 {
 	/// <summary>
-	/// Static members to retrieve the different versions of PrileTix
+	/// Static members to retrieve the different versions of PrileTix, and to compare the version
+	/// of the loaded native library with a required major and minor version.
 	/// </summary>
 	public static class LSVersion
 	{
@@ -14,6 +15,17 @@
 		private static readonly IntPtr AttrsPtr = EntryPoint.LsGlobals();
 
 		/// <summary>
+		/// Validates a major/minor pair passed to the comparison helpers.
+		/// </summary>
+		private static void CheckVersionArguments(int major, int minor)
+		{
+			if (major < 0)
+				throw new ArgumentOutOfRangeException(nameof(major), "The major version number cannot be negative.");
+			if (minor < 0)
+				throw new ArgumentOutOfRangeException(nameof(minor), "The minor version number cannot be negative.");
+		}
+
+		/// <summary>
 		/// Returns the major version number.
 		/// </summary>
 		public static int GetMajorVersionNumber()
@@ -39,6 +51,20 @@
 		/// Minor version number.
 		/// </summary>
 		public static int MinorVersionNumber => GetMinorVersionNumber();
+
+		/// <summary>
+		/// Returns the major and minor version numbers as a <see cref="System.Version"/>.
+		/// Only the major and minor components are set; build and revision are undefined.
+		/// </summary>
+		public static System.Version GetVersionNumber()
+		{
+			return new System.Version(GetMajorVersionNumber(), GetMinorVersionNumber());
+		}
+
+		/// <summary>
+		/// Major and minor version numbers as a <see cref="System.Version"/>.
+		/// </summary>
+		public static System.Version VersionNumber => GetVersionNumber();
 		
 		/// <summary>
 		/// Returns the compilation date.
@@ -75,7 +101,8 @@
 		}
 		
 		/// <summary>
-		/// Full version string.
+		/// Full version string. It is meant for display; use <see cref="VersionNumber"/> or
+		/// <see cref="CompareVersion(int, int)"/> to compare versions.
 		/// </summary>
 		public static string Version => GetVersion();
 
@@ -92,6 +119,77 @@
 		/// Version as an integer code.
 		/// </summary>
 		public static int VersionCode => GetVersionCode();
+
+		/// <summary>
+		/// Compares the version of the native library with the given major and minor numbers.
+		/// Returns -1 if the library is older, 0 if it has the same major and minor numbers,
+		/// and 1 if it is newer.
+		/// </summary>
+		public static int CompareVersion(int major, int minor)
+		{
+			CheckVersionArguments(major, minor);
+			int currentMajor = GetMajorVersionNumber();
+			if (currentMajor != major)
+				return currentMajor < major ? -1 : 1;
+			int currentMinor = GetMinorVersionNumber();
+			if (currentMinor != minor)
+				return currentMinor < minor ? -1 : 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares the version of the native library with the given version. Only the major
+		/// and minor components of <paramref name="version"/> are taken into account.
+		/// </summary>
+		public static int CompareVersion(System.Version version)
+		{
+			if (version == null)
+				throw new ArgumentNullException(nameof(version));
+			return CompareVersion(version.Major, version.Minor);
+		}
+
+		/// <summary>
+		/// Returns true if the native library is at least the given major and minor version.
+		/// </summary>
+		public static bool IsAtLeast(int major, int minor)
+		{
+			return CompareVersion(major, minor) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if the native library is at least the given version. Only the major
+		/// and minor components of <paramref name="version"/> are taken into account.
+		/// </summary>
+		public static bool IsAtLeast(System.Version version)
+		{
+			return CompareVersion(version) >= 0;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if the native library is older
+		/// than the given major and minor version.
+		/// </summary>
+		public static void RequireVersion(int major, int minor)
+		{
+			if (!IsAtLeast(major, minor))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Version {0}.{1} or later of the native library is required, but version {2} is loaded.",
+					major, minor, GetVersion()));
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if the native library is older
+		/// than the given version. Only the major and minor components of
+		/// <paramref name="version"/> are taken into account.
+		/// </summary>
+		public static void RequireVersion(System.Version version)
+		{
+			if (version == null)
+				throw new ArgumentNullException(nameof(version));
+			RequireVersion(version.Major, version.Minor);
+		}
 
 		/// <summary>
 		/// Returns the copyright line.
